A queue's index is documented as a number but can only be read and written as text. Anyone who wants to put queues in order has to parse that text first, because as text "10" comes before "2". Anyone who wants to renumber a queue after its position changes has to format the number again.

We want to read a queue's index as a number, set it from a number, create a queue from one, and sort queues by it. Unset or non-numeric indexes must not cause failures. The existing text index and the serialized form must stay as they are.

The Index property is a plain string accessor: the getter returns m_Index and the setter stores whatever it is given. Nothing in it treats the value as a number. The comment in the getter says as much, calling the index free text, and adds that QueueList.Add and RemoveAt neither set nor renumber it. The index can therefore drift from the queue's position in the array, and the class gives no numeric help to anyone who wants to correct that.

The need shows as soon as someone orders queues. With two queues whose Index values are "10" and "2", the present lines only return those strings. An ordinal text comparison puts "10" first, because the character 1 sorts before 2. Every caller who wants the numeric order has to parse both strings, choose a culture and decide what to do with a value that is not a number. That decision belongs in one place, next to the field it concerns.

I could change the type of Index to an integer, but that would break callers that assign strings, and it would lose values such as "01" or an unset index. The text therefore stays the only stored value, and the number is derived from it on demand. I also do not want a second field holding the parsed number, because the Index setter would then have to keep the two in step.

For reading, I add IndexNumber, a nullable int. It parses m_Index with NumberStyles.None and the invariant culture, so only plain digits count. A null index, an empty string, "A1", " 3" and "-1" all give null, and so does a run of digits too large for an int. Returning null instead of throwing matters here, because Index accepts any text and a queue with an odd index is still a legal object.

IndexNumber has no setter, and that is deliberate. With a nullable setter, copying the property from one queue to another would turn an index of "A1" into null without any warning, because the getter reports null for text it cannot parse. Writing goes through a separate method, SetIndexNumber, which takes a plain int. A caller who really wants to clear the index can still assign null to Index, as the present setter allows.

The read-only shape also protects the serialized form. The file imports System.Xml.Serialization, so queues are probably written as XML somewhere. XmlSerializer handles public properties that can be both read and written, and it skips a scalar property that has only a getter. IndexNumber therefore adds no element to the output, and I put a short comment in the getter so that nobody adds a setter later without thinking about this.

SetIndexNumber writes the number with the invariant culture, so 3 becomes "3" and IndexNumber reads 3 back. It rejects a negative number with ArgumentOutOfRangeException. The reader accepts digits only, so storing "-1" would produce an index that the same class then reports as not numeric. Zero is allowed, because I have no basis for deciding whether numbering starts at 0 or at 1. That choice stays with the caller.

Creating a queue from a number gets its own constructor, which takes the number, the enable text and the name. It calls SetIndexNumber, so the negative check and the formatting are not repeated. I name its first parameter number as well, so the parameter name in the exception is right for both entry points. The parameterless constructor has to remain: XmlSerializer needs it, and existing code can go on using it. The comment above the private fields says that they start as null because the constructor sets nothing. With two constructors that is only true of the parameterless one, so the comment has to say so.

For ordering I add a static CompareByIndex that takes two queues. Its signature fits Comparison<Queue>, so it can be passed straight to Array.Sort or List<Queue>.Sort. I considered making IComparable<Queue> part of the class, but that would declare one natural order for queues. It would also sit badly beside Equals, which compares text ordinally: "1" and "01" have the same number, yet they are not equal queues. A named comparison makes clear which order the caller is asking for.

The comparison has to give a consistent order for every input, because a sort may misbehave otherwise. QueueList tests its array elements for null when it compares two lists, so null entries are evidently possible, and I place them last. Numeric indexes come first in ascending order. Queues whose index is unset or not a number follow them, ordered among themselves by String.CompareOrdinal, which puts a null index before any text.

With the earlier pair, IndexNumber gives 10 and 2, and CompareByIndex returns a positive value for "10" against "2", so the queue numbered 2 comes first. For "A1" against "2", the first number is null and the second has a value, so the result is 1 and "A1" goes behind. For "1" against "01", both numbers are 1 and the result is 0. Array.Sort is not stable, so the order of such a pair after sorting is not guaranteed, which I accept for indexes that name the same number.

None of this renumbers anything automatically. QueueList appends a clone of the queue it is given, and its index travels with it unchanged. Making the list assign numbers would change what callers get today, and it would force the question of the starting number. What changes is that a caller who notices the drift can correct it with one call, so I extend the comment in the Index getter to point there.

Tests should pin the parsing first: "7" and "007" read as 7, while null, "", " 7", "-7" and "99999999999" read as null. They should check that SetIndexNumber(12) leaves Index as "12", that a negative number throws from both the method and the new constructor, and that Index is unchanged when the method throws. A sort over "10", "A1", a null entry, "2" and an unset index should yield "2", "10", the unset index, "A1" and then the null entry. A last test should serialize a queue and confirm that no IndexNumber element appears.

@@ -1,10 +1,12 @@
 /*
  * Represents one queue entry as three strings: an index, an enable flag and a name. Clone copies
  * the three values. Equals compares them one at a time; null matches only null, and text is
- * compared ordinally.
+ * compared ordinally. The index is stored as text, but it can also be read and set as a number, and
+ * CompareByIndex orders queues by that number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintFunctionInformationNS
@@ -22,6 +24,19 @@
         }
 
         /// <summary>
+        /// インデックス番号を数値で指定するコンストラクタ。
+        /// </summary>
+        /// <param name="number">インデックス番号（0以上）</param>
+        /// <param name="enable">キューの有効／無効</param>
+        /// <param name="name">キューの名前</param>
+        public Queue( int number, String enable, String name )
+        {
+            SetIndexNumber( number );
+            this.m_Enable = enable;
+            this.m_Name = name;
+        }
+
+        /// <summary>
         /// キュー情報のコピー。
         /// </summary>
         public Queue Clone()
@@ -71,6 +86,47 @@
             return false;
         }
 
+        /// <summary>
+        /// インデックス番号を数値で設定する。
+        /// </summary>
+        /// <param name="number">インデックス番号（0以上）</param>
+        public void SetIndexNumber( int number )
+        {
+            if( number < 0 )
+            {
+                // IndexNumber accepts digits only, so a negative number could not be read back.
+                throw new ArgumentOutOfRangeException( "number" );
+            }
+            this.m_Index = number.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// インデックス番号の数値順でキュー情報の順序を比較する。
+        /// </summary>
+        /// <param name="x">比較するキュー情報</param>
+        /// <param name="y">比較対象のキュー情報</param>
+        /// <returns>xが前の場合、負の値。同順の場合、0。xが後の場合、正の値</returns>
+        public static int CompareByIndex( Queue x, Queue y )
+        {
+            // Null entries go last.
+            if( x == null )
+                return ( y == null ) ? 0 : 1;
+            if( y == null )
+                return -1;
+
+            int? NumberX = x.IndexNumber;
+            int? NumberY = y.IndexNumber;
+            if( NumberX.HasValue && NumberY.HasValue )
+                return NumberX.Value.CompareTo( NumberY.Value );
+            // A numeric index comes before one that is unset or is not a number.
+            if( NumberX.HasValue )
+                return -1;
+            if( NumberY.HasValue )
+                return 1;
+            // Neither is a number: fall back to the text, where null comes first.
+            return String.CompareOrdinal( x.m_Index, y.m_Index );
+        }
+
         #region Propertyの定義
 
         /// <summary>
@@ -81,7 +137,8 @@
             get
             {
                 // The index is free text. QueueList.Add and RemoveAt do not set or renumber it, so
-                // it can drift from the queue's position in the array.
+                // it can drift from the queue's position in the array. SetIndexNumber renumbers a
+                // single queue.
                 return m_Index;
             }
             set
@@ -91,6 +148,22 @@
         }
 
         /// <summary>
+        /// キューのインデックス番号の数値。数値として読めない場合、null。
+        /// </summary>
+        public int? IndexNumber
+        {
+            get
+            {
+                // Only plain digits count as a number. There is deliberately no setter, so that
+                // XmlSerializer leaves this property out of its output.
+                int Number;
+                if( int.TryParse( m_Index, NumberStyles.None, CultureInfo.InvariantCulture, out Number ) )
+                    return Number;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// キューの有効／無効。
         /// </summary>
         public String Enable
@@ -123,7 +196,7 @@
 
         #region private 変数
         /// <summary>
-        /// All fields start as null because the constructor sets nothing.
+        /// All fields start as null with the parameterless constructor, because it sets nothing.
         /// </summary>
         private String m_Index;
         private String m_Enable;
